Reports with an installed template are built from a local copy that is written once and never checked again. If the template stored in the database is replaced or removed from another workstation, this one keeps printing the old layout without any hint. There is also no way to get a report's template back out as a file for reworking. Reports should always use the stored template and fail with the existing "nicht installiert" error when none is stored, even if an old copy remains. Renewing the copy should show up in the progress display, and callers should be able to save a report's template to a chosen file.

The weakness sits in GetTemplateFile. For a report whose TemplateSource is "D" it works out the path of the local copy and then asks only one question: does the file exist? If it does, the path is returned at once. The database is asked, and TemplateData is looked at, only inside the branch for a missing file. So the first copy written on a machine stays the one in use until somebody deletes it there.

That is fine for a single workstation, where the form that installs a template can also remove the local copy. It breaks as soon as two machines work with the same plant. The second machine has no event that tells it the stored template has changed, and its own copy still exists, so it keeps building reports with the old layout. Nothing fails and nothing is reported, which makes it unpleasant: the output looks plausible and is simply out of date.

A small example shows it. Say the local copy holds the bytes 1, 2, 3 and the database now holds 1, 2, 4. Today File.Exists is true, the whole block is skipped and the report is built from 1, 2, 3. With the new lines the stored bytes are fetched first and compared with the copy; the length of 3 matches, the third byte does not, so the copy is rewritten and the report is built from 1, 2, 4.

The second example is a copy without a stored template, for instance after it was removed elsewhere. Today the copy is used as if nothing had happened, while a machine without a copy gets a FileNotFoundException saying the template is not installed. The result depends on leftovers on the disk. I want both machines to behave alike, so the check for missing data comes before the copy is considered, with the same exception type and the same text.

I considered comparing time stamps or a version number instead of the content. Nothing in these lines offers such a value for the stored template, and introducing one would mean changing what is stored. The content is already available through LoadReportTemplateData, and comparing it needs no new field. It also catches a copy that was truncated by an interrupted write or altered by hand, which a date would not reliably do.

The price is that building such a report now needs the stored template even when a local copy exists, so a database that cannot be reached makes the report fail where it would have got by before. I accept that rather than quietly falling back to the copy, because a silent fallback is exactly the behaviour being removed. Compared with building the whole report, loading one template is probably a small cost.

I keep the existing rule that data already present in the row is used without asking the database. That matters for a template that has just been installed in the open document and perhaps not saved yet: reloading would throw away what the user chose. The consequence is that a row which has its data keeps that state for as long as the row lives, so a replacement made elsewhere is picked up once the row is read afresh. Clearing the row after use would avoid this, but it could be mistaken for removing the template when the document is saved, so I leave it alone.

The comparison itself opens the copy for reading and allows other processes to have it open as well, so that someone looking at the file does not by that alone make an unchanged copy unusable. It checks the length first and then runs through the bytes until the first difference. A missing file counts as different. ReadByte returns -1 at the end of the stream, which never equals a byte, so a file that shrinks in the meantime is also seen as different.

Replacing an existing copy now becomes an ordinary event instead of a one-time one, so the way it is written deserves more care. The present WriteAllBytes goes straight to the final name, and a failure halfway leaves a fragment there. I write the data under a random name in the same folder first and move it into place only when it is complete. If the writing fails, the previous copy is still there, and the temporary file is removed in either case. I use Path.GetRandomFileName because it is short and does not stretch an already nested path much.

If another program holds the old copy open so that it cannot be deleted, replacing it raises an exception. That is right in this situation: the copy is known to be outdated, and a clear failure is better than a report from the wrong template. When the contents match, nothing is written at all and the question does not arise.

Getting the template back out fits the same piece of work, because it needs the same answer to the question of which template is valid. A caller can hand a file to InstallReport today, but the only trace of it on disk is the local copy, in a folder per plant and report. The new SaveTemplate takes the stored data for an installed template and the file from the template folder otherwise. It reads the content completely before it touches the target, so a missing template leaves an existing target file as it was; otherwise the target is overwritten, which I state in its comment. It does not create or renew the local copy.

To keep the two paths from drifting apart I pull the shared decisions into small private members: whether the report uses an installed template, where the folder template lies, and how the stored data is obtained. The source check keeps its Trim, and the folder path is combined from the same two values as now, so a report with a folder template gets the same file as before and never touches the database on this path.

When the copy has to be written, the progress event carries a short message with the progress value 0. Both ReportForm and ReportPanelItem subscribe to Progress, so the user sees that the template was renewed, which helps to explain a changed layout. The message also appears on the first report on a machine, since the copy is written then as well; an unchanged copy produces no message. I should check that the handlers cope with one more event before the report's own ones, but they probably only show text and value.

Tests should pin down a few cases: a differing copy of equal length is replaced by the stored bytes, an identical copy keeps its write time and raises no renewal message, and an existing copy without stored data leads to the FileNotFoundException. No temporary file may remain in the folder afterwards. For saving, one test with an installed template should place a deliberately wrong local copy and expect the stored bytes in the target, and one with a folder template should expect that file's content.

@@ -12,6 +12,9 @@
 	/// Builds the reports defined in the report table of a plant document: creates the report
 	/// class named by the row, takes its template from the template folder (source "F") or from
 	/// the template data installed in the database (source "D") and publishes the report.
+	/// The stored template data is the valid state of an installed template; the file in the
+	/// template folder is only a local copy, which is compared with the stored data before each
+	/// report and renewed if it differs.
 	/// </summary>
 	public class ReportSystem
 	{
@@ -47,7 +50,7 @@
 		/// </summary>
 		/// <param name="doc">das Anlagendokument</param>
 		/// <param name="reportRow">die Berichtsdefinition</param>
-		/// <param name="templateDir">Ordner der Berichtsvorlagen (bzw. der installierten Vorlagen)</param>
+		/// <param name="templateDir">Ordner der Berichtsvorlagen (bzw. der lokalen Kopien installierter Vorlagen)</param>
 		/// <param name="reportDir">Ordner, in den die Berichte geschrieben werden</param>
 		public ReportSystem(PlantDocument doc, PlantDocumentData.ReportRow reportRow, string templateDir, string reportDir)
 		{
@@ -55,6 +58,18 @@
 			m_ReportRow = reportRow;
 			m_TemplateDir = templateDir;
 			m_ReportDir = reportDir;
+		}
+
+		#endregion
+
+		#region private properties
+
+		/// <summary>
+		/// Gibt an, ob der Bericht eine installierte Vorlage (Quelle "Datenbank") verwendet.
+		/// </summary>
+		private bool IsTemplateInstalled
+		{
+			get { return m_ReportRow.TemplateSource.Trim() == TemplateSourceDatabase; }
 		}
 
 		#endregion
@@ -93,6 +108,7 @@
 
 		/// <summary>
 		/// Erstellt den Bericht im Standardformat im Berichtsordner und gibt den Dateinamen zurück.
+		/// Eine installierte Vorlage wird immer in ihrem gespeicherten Stand verwendet.
 		/// </summary>
 		public string Publish()
 		{
@@ -104,7 +120,8 @@
 
 		/// <summary>
 		/// Erstellt den Bericht im angegebenen Format unter dem angegebenen Dateinamen und gibt den
-		/// Dateinamen zurück.
+		/// Dateinamen zurück. Eine installierte Vorlage wird immer in ihrem gespeicherten Stand
+		/// verwendet.
 		/// </summary>
 		public string Publish(ReportFormat format, string fileName)
 		{
@@ -124,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Speichert die Vorlage des Berichts unter dem angegebenen Dateinamen, z.B. um sie zu
+		/// überarbeiten und mit InstallReport wieder zu installieren. Eine installierte Vorlage
+		/// wird aus den gespeicherten Daten genommen, nicht aus der lokalen Kopie. Eine vorhandene
+		/// Datei wird überschrieben.
+		/// </summary>
+		/// <param name="templateFile">die zu schreibende Vorlagendatei</param>
+		public void SaveTemplate(string templateFile)
+		{
+			// erst vollständig lesen, damit die Zieldatei bei fehlender Vorlage unverändert bleibt
+			byte[] data;
+			if (IsTemplateInstalled)
+				data = GetInstalledTemplateData();
+			else
+				data = File.ReadAllBytes(GetFolderTemplateFile());
+			File.WriteAllBytes(templateFile, data);
+		}
+
+		/// <summary>
 		/// Entfernt die installierte Vorlage aus der Berichtsdefinition und deren lokale Kopie.
 		/// </summary>
 		public void UnInstallReport()
@@ -164,25 +199,88 @@
 		}
 
 		/// <summary>
-		/// Vorlage aus dem Vorlagenordner; eine installierte Vorlage wird dort zuerst aus der
-		/// Datenbank abgelegt, falls es sie noch nicht gibt.
+		/// Vorlage aus dem Vorlagenordner; die lokale Kopie einer installierten Vorlage wird zuerst
+		/// mit den gespeicherten Daten verglichen und neu geschrieben, wenn sie fehlt oder abweicht.
 		/// </summary>
 		private string GetTemplateFile()
 		{
-			if (m_ReportRow.TemplateSource.Trim() != TemplateSourceDatabase)
-				return Path.Combine(m_TemplateDir, m_ReportRow.TemplateFile);
+			if (!IsTemplateInstalled)
+				return GetFolderTemplateFile();
 
 			string file = GetInstalledTemplateFile();
+			byte[] data = GetInstalledTemplateData();
+			if (!HasContent(file, data))
+			{
+				FireProgress(String.Format("Berichtsvorlage '{0}' aktualisieren ...", Path.GetFileName(file)), 0);
+				WriteInstalledTemplate(file, data);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Vorlagendatei eines Berichts, dessen Vorlage direkt im Vorlagenordner liegt.
+		/// </summary>
+		private string GetFolderTemplateFile()
+		{
+			return Path.Combine(m_TemplateDir, m_ReportRow.TemplateFile);
+		}
+
+		/// <summary>
+		/// Daten der installierten Vorlage aus der Berichtsdefinition; fehlen sie dort, werden sie
+		/// aus der Datenbank nachgeladen.
+		/// </summary>
+		private byte[] GetInstalledTemplateData()
+		{
+			if (m_ReportRow.IsTemplateDataNull())
+				new PlantSystem(Permissions.Current).LoadReportTemplateData(m_plantDoc.SourcePath, m_plantDoc.Key, m_ReportRow);
+			if (m_ReportRow.IsTemplateDataNull())
+				throw new FileNotFoundException(String.Format("Die Berichtsvorlage '{0}' ist nicht installiert.", m_ReportRow.Name), GetInstalledTemplateFile());
+			return m_ReportRow.TemplateData;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Datei existiert und genau die angegebenen Daten enthält.
+		/// </summary>
+		private static bool HasContent(string file, byte[] data)
+		{
 			if (!File.Exists(file))
-			{
-				if (m_ReportRow.IsTemplateDataNull())
-					new PlantSystem(Permissions.Current).LoadReportTemplateData(m_plantDoc.SourcePath, m_plantDoc.Key, m_ReportRow);
-				if (m_ReportRow.IsTemplateDataNull())
-					throw new FileNotFoundException(String.Format("Die Berichtsvorlage '{0}' ist nicht installiert.", m_ReportRow.Name), file);
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, m_ReportRow.TemplateData);
-			}
-			return file;
+				return false;
+
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (stream.Length != data.Length)
+					return false;
+
+				// der FileStream puffert selbst, daher genügt der byteweise Vergleich
+				foreach (byte b in data)
+				{
+					if (stream.ReadByte() != b)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt die lokale Kopie zuerst unter einem temporären Namen und ersetzt die bisherige
+		/// erst danach, damit ein abgebrochenes Schreiben keine unvollständige Vorlage hinterlässt.
+		/// </summary>
+		private static void WriteInstalledTemplate(string file, byte[] data)
+		{
+			string dir = Path.GetDirectoryName(file);
+			Directory.CreateDirectory(dir);
+			string tempFile = Path.Combine(dir, Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllBytes(tempFile, data);
+				File.Delete(file);
+				File.Move(tempFile, file);
+			}
+			finally
+			{
+				// nach dem Verschieben gibt es die Datei nicht mehr, Delete tut dann nichts
+				File.Delete(tempFile);
+			}
 		}
 
 		/// <summary>
